Most of the RALVORIA checks in the test suite rest on a single example. The log test only ever logs at INFO, so WARN, ERROR and FATAL handling and the order of buffered events go unchecked. The crypto test refuses a short key on Encrypt and a long salt on Decrypt, but not the other combinations. Hashing is pinned by one digest. DynamicInvoker and LocalStorage are not checked for a fresh object per call, a stable data folder, or where the copy lands. Each helper needs table-driven cases covering these edges so regressions surface.

The RALVORIA checks work as smoke tests: one call per helper and one expected value. That catches total breakage, but CheckIn depends on these helpers in more ways than the tests exercise. I want to widen the examples in the same file and in the same style without loosening any existing assertion. The natural tool is xunit's Theory with InlineData, since the file already uses Xunit and every existing Fact can stay as it is.

Start with the log. LogKeepsEventsFromTheDebugLevelUpAndWritesTheFile logs one Info and one Debug line. It checks that the buffer holds only "info line" with level "INFO" and that the file holds the INFO line and not the debug one. Nothing shows that a warning or an error is kept. Those are the levels a support log exists for. If the configured threshold or the buffering appender ever filtered above INFO by mistake, no test would notice. I add a Theory over "INFO", "WARN", "ERROR" and "FATAL" that logs one message at that level. It then expects exactly that message back from Logger.ReadLog, with the level string and the component equal to the test class's full name.

Two details matter in that theory. First, the log file persists across runs. The existing test asserts on the fixed text "info line", which earlier runs have already written, so its Contains check on the file is weaker than it looks. In the new theory each message carries a Guid, so the file check can only match a line written in this run. Second, the existing comment describes the file line as the level, two spaces and the logger name. That holds for INFO. A five-letter level probably takes a different padding, so I do not guess at it. I match the file from the logger's full name onward, "CheckIn.Tests.RalvoriaTests - " followed by the message, which holds whatever the padding is.

For a concrete case, take the WARN row. Today nothing logs at WARN in this class at all. With the theory, SetupLog first drains the buffer. log.Warn writes "warn line " plus a Guid. ReadLog then returns one event whose Message is that text, whose Level is "WARN" and whose Component is the class name, and the file text contains the same message after the logger name.

Order is the other gap in the log. Every existing read holds at most one event, so a buffer that returned events reversed or grouped by level would pass. I add a Fact that logs Warn "first", Debug "skipped", Error "second" and Info "third". It expects the messages "first", "second", "third" in that order with levels "WARN", "ERROR", "INFO", and then an empty second read. This also repeats the Debug exclusion in a mixed sequence, where a filter off by one level would show up as an extra or missing entry.

The explicit-server mail test checks the recipient envelope, subject, body, attachment name and encoded content. It never checks the sender. The sender is an argument SMTPMail.SendMail takes, and a swapped argument order between recipient and sender would still pass the RCPT TO check if only one address were shown. I add three Contains checks to the same test. The envelope must carry "MAIL FROM:<from@test.example>", and the headers must include "From: from@test.example" and "To: to@test.example". These are the lines the framework's SMTP client writes, so the listener's transcript should carry them. The support-mail test stays as it is, because its sender comes from settings that this code does not show.

Crypto has the widest gap. The Fact refuses a seven-character key on Encrypt and a ten-character salt on Decrypt. It never tries a bad salt on Encrypt or a bad key on Decrypt, and it never tries a key that is too long or a pair that is far too short. Both methods take the same key and salt, so the length rule probably lives in one shared place. A test should still hold both entry points to it. I add a Theory over five pairs: a seven- and a nine-character key with a good salt, a seven- and a ten-character salt with a good key, and "K" with "S". Each row asserts ArgumentException from Encrypt and from Decrypt, where Decrypt gets a ciphertext produced with the valid pair. Take the row "Key1234", "Salt6789". Today only Encrypt is asked to refuse it. Under the theory, Decrypt is also expected to throw ArgumentException and not to attempt decryption with a short key.

The round trip also deserves more than two strings. I add a Theory over "Member 1001", "Zoë Müller", a single character, a record-like string with pipes and a date, and a sentence long enough to need more than one block of ciphertext. Each row asserts that the ciphertext differs from the plaintext and that decryption restores it. The single character and the long sentence cover padding at both ends. The pipe-separated text resembles how a member record might be stored. I keep the empty string out of these rows on purpose, since its handling is not something the code around it settles. The existing Fact keeps its own two round trips and two refusals unchanged.

Hashing is pinned by the digest of "abc" alone. A hash that mishandled input longer than one block, or mishandled spaces, would still pass. I add a Theory with the standard SHA-256 vectors: "abc", the 56-character "abcdbcde…nopq" string that crosses the padding boundary, and "The quick brown fox jumps over the lazy dog". Each row also requires a length of 64, which fixes the hex form and rules out base64 output. For the fox sentence the expected value is d7a8fbb307d7809469ca9abcb0082e4f8d5651e46d3cdb762d02d0bf37c9e592. All three inputs are ASCII, so the result does not depend on which ASCII-compatible text encoding the helper uses.

DynamicInvoker is checked for creating an instance when none is given and for reusing a given one. It is not checked that the null path makes a new object each time. If the helper cached the last instance, CheckIn would silently share state between invocations. After the counter reaches 2, I invoke Tick again with null. I expect a different object whose Calls is 1, and the original counter still at 2. After the Throws for the unknown "Tock" method, I assert the counter is still at 2, so a failed lookup has not called some other method on the object first.

LocalStorage.GetDataDirectory is checked once for existence and path. Calling it again should return the same path and leave the folder in place, since CheckIn probably calls it on every start. I add that. For InsureDataFilePath, the test shows that the copy is made once. It does not show that a copy is made at all rather than the source path being handed back. It also does not show that the copy sits under the data folder. I assert that the returned path differs from the source, that the file exists, and that it starts with the data directory. The last of these is inferred from the method's name and from its being given the same application name. It still has to be confirmed against the library, but it is what the test's own comment about copying implies.

I leave the license test alone. Its checks stay exactly as they are, and widening it is not part of this work. I also leave the temp-file handling of the mail and license tests unchanged. Cleaning those files up is a separate concern from coverage.

No names change, SetupLog keeps its signature and behaviour for MemberCardTests, and no new import is needed, because Theory and InlineData come from the Xunit namespace already in use. Parallelization stays disabled, which matters for the new log cases because they drain and read the same static buffer as the existing one.

@@ -60,6 +60,48 @@
             Assert.DoesNotContain("debug line", text);
         }
 
+        [Theory]
+        [InlineData("INFO")]
+        [InlineData("WARN")]
+        [InlineData("ERROR")]
+        [InlineData("FATAL")]
+        public void LogKeepsEveryLevelFromInfoUp(string level)
+        {
+            SetupLog();
+            // A new message each run, so lines left in the file by earlier runs cannot match.
+            var message = level.ToLowerInvariant() + " line " + Guid.NewGuid();
+            switch (level)
+            {
+                case "INFO": log.Info(message); break;
+                case "WARN": log.Warn(message); break;
+                case "ERROR": log.Error(message); break;
+                default: log.Fatal(message); break;
+            }
+
+            var events = Logger.ReadLog();
+            Assert.Equal(new[] { message }, events.Select(e => e.Message));
+            Assert.Equal(level, events[0].Level);
+            Assert.Equal(typeof(RalvoriaTests).FullName, events[0].Component);
+            // Matched from the logger name on, since the padding after the level depends on its
+            // length.
+            Assert.Contains("CheckIn.Tests.RalvoriaTests - " + message, Logger.ReadAllText());
+        }
+
+        [Fact]
+        public void LogReturnsBufferedEventsInTheOrderTheyWereLogged()
+        {
+            SetupLog();
+            log.Warn("first");
+            log.Debug("skipped");   // below the DebugLevel, so it never reaches the buffer
+            log.Error("second");
+            log.Info("third");
+
+            var events = Logger.ReadLog();
+            Assert.Equal(new[] { "first", "second", "third" }, events.Select(e => e.Message));
+            Assert.Equal(new[] { "WARN", "ERROR", "INFO" }, events.Select(e => e.Level));
+            Assert.Empty(Logger.ReadLog());
+        }
+
         [Fact]
         public void MailWithAnExplicitServerCarriesSubjectBodyAndAttachment()
         {
@@ -72,7 +114,11 @@
             SMTPMail.SendMail("to@test.example", "from@test.example", "Daily report", "See attached", attachment, "127.0.0.1", peer.Port, "", "", false);
 
             var mail = peer.Received();
+            Assert.Contains("MAIL FROM:<from@test.example>", mail);
             Assert.Contains("RCPT TO:<to@test.example>", mail);
+            // Sender and recipient also appear in the headers, so their order cannot be swapped.
+            Assert.Contains("From: from@test.example", mail);
+            Assert.Contains("To: to@test.example", mail);
             Assert.Contains("Subject: Daily report", mail);
             Assert.Contains("See attached", mail);
             Assert.Contains("checkin-report.txt", mail);
@@ -121,6 +167,35 @@
             Assert.Throws<ArgumentException>(() => crypto.Decrypt(secret, "Key12345", "Salt678901"));
         }
 
+        [Theory]
+        [InlineData("Member 1001")]
+        [InlineData("Zoë Müller")]
+        [InlineData("x")]
+        [InlineData("Card 1001|Active|2024-01-31")]
+        [InlineData("A line long enough to span more than one block of the encrypted output")]
+        public void CryptoRoundTripsTextOfAnyLength(string plain)
+        {
+            var crypto = new Crypto();
+            var secret = crypto.Encrypt(plain, "Key12345", "Salt6789");
+            Assert.NotEqual(plain, secret);
+            Assert.Equal(plain, crypto.Decrypt(secret, "Key12345", "Salt6789"));
+        }
+
+        [Theory]
+        [InlineData("Key1234", "Salt6789")]
+        [InlineData("Key123456", "Salt6789")]
+        [InlineData("Key12345", "Salt678")]
+        [InlineData("Key12345", "Salt678901")]
+        [InlineData("K", "S")]
+        public void CryptoRefusesKeyOrSaltNotEightLongBothWays(string key, string salt)
+        {
+            var crypto = new Crypto();
+            // The ciphertext is made with a valid pair, so only the bad pair can cause the refusal.
+            var secret = crypto.Encrypt("Member 1001", "Key12345", "Salt6789");
+            Assert.Throws<ArgumentException>(() => crypto.Encrypt("Member 1001", key, salt));
+            Assert.Throws<ArgumentException>(() => crypto.Decrypt(secret, key, salt));
+        }
+
         /// <summary>
         /// A target for DynamicInvoker: Tick counts its calls.
         /// </summary>
@@ -128,6 +203,18 @@
         {
             public int Calls;
             public void Tick() { Calls++; }
+        }
+
+        [Theory]
+        [InlineData("abc", "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad")]
+        [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "d7a8fbb307d7809469ca9abcb0082e4f8d5651e46d3cdb762d02d0bf37c9e592")]
+        public void HashIsTheLowercaseHexSha256Digest(string text, string digest)
+        {
+            var hash = Utility.GetHashSha256(text);
+            Assert.Equal(digest, hash);
+            // Sixty-four hex characters, two for each of the digest's 32 bytes.
+            Assert.Equal(64, hash.Length);
         }
 
         [Fact]
@@ -143,9 +230,16 @@
             // With an instance given, the same object comes back and is called again.
             Assert.Same(counter, Utility.DynamicInvoker(typeof(Counter).Assembly.Location, typeof(Counter).FullName, "Tick", counter));
             Assert.Equal(2, counter.Calls);
+            // Without an instance each call makes a new object, so earlier calls leave it untouched.
+            var fresh = (Counter)Utility.DynamicInvoker(typeof(Counter).Assembly.Location, typeof(Counter).FullName, "Tick", null);
+            Assert.NotSame(counter, fresh);
+            Assert.Equal(1, fresh.Calls);
+            Assert.Equal(2, counter.Calls);
             // Assert.Throws needs exactly Exception, so an unknown method name raises the base
             // type, not a subclass.
             Assert.Throws<Exception>(() => Utility.DynamicInvoker(typeof(Counter).Assembly.Location, typeof(Counter).FullName, "Tock", counter));
+            // The failed lookup calls nothing on the instance.
+            Assert.Equal(2, counter.Calls);
         }
 
         [Fact]
@@ -154,11 +248,18 @@
             var data = LocalStorage.GetDataDirectory("CheckIn.Tests");
             Assert.True(Directory.Exists(data));
             Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CheckIn.Tests", "Data"), data);
+            // Asking again gives the same folder and leaves it in place.
+            Assert.Equal(data, LocalStorage.GetDataDirectory("CheckIn.Tests"));
+            Assert.True(Directory.Exists(data));
 
             // A new name each run, so earlier runs' files cannot interfere.
             var source = Path.Combine(Path.GetTempPath(), "members-" + Guid.NewGuid() + ".dat");
             File.WriteAllText(source, "first");
             var copy = LocalStorage.InsureDataFilePath("CheckIn.Tests", source);
+            // A real copy is made inside the data folder, not the source path handed back.
+            Assert.NotEqual(source, copy);
+            Assert.StartsWith(data, copy);
+            Assert.True(File.Exists(copy));
             File.WriteAllText(source, "second");
             // Rewriting the source and asking again returns the same path with the first content,
             // so the copy is made only once.
